The radar currently draws an arrow for every tagged object in the scene, all at the same size, no matter how far away it is. In a large level the screen edge fills up with arrows for enemies that are nowhere near, and the player cannot tell which threats are close. I want an optional range on the component: objects beyond it get no arrow. Arrows should also be able to shrink with distance, from the normal size up close to a smaller size at the edge of that range. With the range left at zero, nothing should change. The inspector fields are maxDistance, scaleWithDistance and minSize.

The component refreshes its `objects` array from the tag every half second. On each Repaint, `OnGUI` walks that array and projects a point `distanceAbove` units off each object along a direction set by `hoverAngle`. It then draws either an edge arrow, when the point is off-screen or behind the camera, or a hovering arrow when `hoverOnScreen` is set. Every draw uses the single public `size` for both width and height. `halfSize` is computed once per frame as `size / 2`. Nothing in the loop looks at how far the object is from the camera, so an enemy a few metres away and one at the far end of the map get identical arrows.

That is the gap. The radar's job is to tell the player where things are, and giving every object the same arrow wastes that. Two things would help, and they belong together. The first is a cut-off, so that objects beyond some range are not marked at all. The second is a size cue inside that range, so nearer objects read as bigger. The cut-off gives the size cue a natural scale. The arrow is full `size` at the camera and shrinks to a smaller `minSize` at `maxDistance`.

I will add three public fields next to the other adjustable variables. `maxDistance` defaults to 0, and 0 means no limit. `scaleWithDistance` defaults to false. `minSize` defaults to 10, which is smaller than the default `size` of 30. All the defaults keep today's behaviour. With `maxDistance` at 0 no object is skipped, and the size helper returns `size` unchanged. Scenes that add the component through `AddComponent<RadarArrows>()` therefore look exactly as they do now. The example scene's sliders and buttons for `size`, `blindSpot`, `distanceAbove`, `hoverAngle` and `hoverOnScreen` keep working, because none of those fields changes name or meaning.

Distance is measured from `cam.transform.position` to `obj.transform.position` with `Vector3.Distance`. I could measure to `projectedPos` instead, since that is the point the arrow actually marks. That would make the range depend on `distanceAbove` and `hoverAngle`, though, and moving the hover slider would then change which enemies count as in range. The object's own position is what a player means by "how far is that enemy". It is also fixed before any of the projection maths, so the range check can happen first and skip the rest of the loop body for far objects. A `continue` at the top of the loop does that.

The size cue needs one awkward change. `halfSize` is a private field, and `ProjectToEdge` reads it to pull the arrow's centre in from the screen edge by half its width. Once arrows vary in size, a per-frame `halfSize` would be wrong for every arrow that is not full size. A small arrow would sit further in from the edge than it should, and its draw rectangle would be offset. I could change `ProjectToEdge` to take the half size as a parameter. It is public, though, and other code may call it with two floats, so I leave its signature alone. Instead I set `halfSize` per object, inside the loop, from that object's arrow size, before either draw path runs. The per-frame `halfSize = size / 2` line goes away, since the loop now always sets the field before it is read. Both `DrawTexture` calls then use the per-object `arrowSize` for width and height instead of `size`. The `- halfSize` offsets that centre the rectangle stay as they are and now match.

The sizing itself goes in a small public method, `ArrowSize(distance)`. It returns `size` when scaling is off or `maxDistance` is not positive. Otherwise it clamps `distance / maxDistance` into 0..1 and lerps from `size` to `minSize`. `Mathf.Clamp01` and `Mathf.Lerp` come from UnityEngine, which the file already uses. The clamp matters only in principle, because objects past `maxDistance` are skipped before the call. It keeps the method safe to call on its own, though, and it keeps the arrow from growing past `size` or shrinking past `minSize`. Keeping this in one method means both draw paths share one rule, and it is easy to test without a camera.

Here is an example. Say `size` is 30, `minSize` is 10, `maxDistance` is 100 and `scaleWithDistance` is on. An enemy 50 units from the camera today gets a 30×30 arrow with `halfSize` 15. With the new fields it gets t = 0.5, `arrowSize` = Lerp(30, 10, 0.5) = 20 and `halfSize` = 10. On a screen 800 pixels wide, an edge arrow on the right side gets `point.x` = 800 − 10 = 790 instead of 785. That puts the smaller arrow flush with the edge, just as the full-size one is. An enemy 150 units away today gets a 30-pixel arrow. With the new settings it gets nothing, because 150 > 100 triggers the `continue`.

There is a second example with scaling off but a range set. With `maxDistance` 100, an object at 99 units gets a full 30-pixel arrow and one at 101 units gets none. The check is a strict `distance > maxDistance`, so an object exactly at 100 is still shown, at `minSize` if scaling is on. I consider that the right reading of "within range".

Objects right at the camera give t = 0 and full `size`. That matches today, so an enemy right at the camera gets no smaller an arrow than it did before. If someone sets `minSize` above `size`, arrows grow with distance instead. That is an odd choice but a coherent one, and `Lerp` handles it. I won't fight it. A negative `maxDistance` is treated like 0, as no limit, because both the skip and the scaling test check for `maxDistance > 0` or `<= 0`. That avoids a division by a non-positive number.

The hovering arrow on screen uses `pointX - halfSize` and `pointY - halfSize` for its rectangle and rotates around `pos`, which is the unshifted point. With `halfSize` now per object, the hover arrow stays centred on its point at any size. The `RotateAroundPivot` calls do not involve size, so they stay as they are.

A few comments need mending so they stay true. The `size` field's comment should say that it is the size of the nearest arrows when scaling is on. The example in `ProjectToEdge`, "width 800, size 30: (400-15)/x1", is still arithmetically right. It should now speak of the arrow's size, because `halfSize` there is no longer derived from the public `size` directly. The comment in `OnGUI` about basic calculations being done early still holds for `xCenter`, `yCenter` and `screenSlope`. Those stay per frame.

`errorless`, the Repaint guard and the `objects?.Length > 0` check are untouched. The refresh cadence of `NoStart` is untouched too. Objects that come into range between refreshes are picked up as soon as they are in the array, because the range is tested every repaint and not when the array is gathered. Filtering at gather time would be cheaper, but an enemy walking into range would then wait up to half a second for its arrow. Enemies leaving range would also linger. Testing per frame avoids both.

For tests, the pure part is `ArrowSize`. With `size` 30, `minSize` 10 and `maxDistance` 100 it should give 30 at 0, 20 at 50, 10 at 100 and 10 at 250 because of the clamp. With `scaleWithDistance` false, or `maxDistance` 0, it should give 30 at every distance. A play-mode check should confirm that an object placed beyond `maxDistance` produces no draw call. It should also confirm that with defaults an edge arrow's position from `ProjectToEdge` matches what it is today, for example 785 on the x axis for an 800-wide camera and the default size.

Nothing outside this component needs to change. The fields are serialised, so they show up in the inspector alongside the existing ones. Existing scenes keep working because the defaults disable the new behaviour.

@@ -3,12 +3,15 @@
 public class RadarArrows : MonoBehaviour {
 	//adjustable variables
 	public Texture arrow; //texture to be used for arrow
-	public float size = 30; //adjustable size of the arrows
+	public float size = 30; //adjustable size of the arrows (size of the nearest ones when scaleWithDistance is on)
 	public string tagToFind = "Enemy"; //set tag to find for arrows attach to object with this tag
 	public bool hoverOnScreen = true;
 	public float distanceAbove = 20; //distance the point is projected from the object
 	public float blindSpot = 0.5f; //makes the arrow disappear within the allowed threshold
 	public float hoverAngle = 270; //angle at which the point is projected around the object
+	public float maxDistance = 0; //objects farther from the camera than this get no arrow; 0 means no limit
+	public bool scaleWithDistance = false; //shrink arrows for farther objects (needs maxDistance above 0)
+	public float minSize = 10; //size of the arrow for an object at maxDistance when scaleWithDistance is on
 	//----------------------
 
 	//calculations done per frame
@@ -55,9 +58,18 @@
 			xCenter = cam.pixelWidth / 2; //basic calculations are applied early in order to minimalize computational expense
 			yCenter = cam.pixelHeight / 2;
 			screenSlope = (float)cam.pixelHeight / cam.pixelWidth;
-			halfSize = size / 2;
 
 			foreach (GameObject obj in objects) { //done for every narget (enemy) in scene
+				// Distance is taken to the object itself, not to the projected point, so the
+				// range does not move with distanceAbove or hoverAngle.
+				float distance = Vector3.Distance(cam.transform.position,obj.transform.position);
+				if (maxDistance > 0 && distance > maxDistance) continue; //too far away to be shown
+
+				// halfSize is set per object because ProjectToEdge reads it to keep this arrow's
+				// centre half its own size in from the edge.
+				float arrowSize = ArrowSize(distance);
+				halfSize = arrowSize / 2;
+
 				// hoverAngle 270 gives angle 90, so poz is cam.up and the point sits distanceAbove
 				// units above the object.
 				float angle = hoverAngle - 180;
@@ -88,14 +100,14 @@
 						Vector2 pos = ProjectToEdge(pointX,pointY); //project the screenpoint onto the edge of the screen
 
 						GUIUtility.RotateAroundPivot(newAngle,pos); //rotate the arrow to that angle, placed on the edge (projectToEdge does this)
-						Graphics.DrawTexture(new Rect(pos.x - halfSize,pos.y - halfSize,size,size),arrow); //draw arrow texture at position
+						Graphics.DrawTexture(new Rect(pos.x - halfSize,pos.y - halfSize,arrowSize,arrowSize),arrow); //draw arrow texture at position
 
 						GUIUtility.RotateAroundPivot(-newAngle,pos); //rotate the arrow back (this might not be necessary)
 					} else if (hoverOnScreen) { //on-screen, hover the arrow at the point, pointing back at the object
 						Vector2 pos = new Vector2(pointX,pointY);
 
 						GUIUtility.RotateAroundPivot(180 - angle,pos);
-						Graphics.DrawTexture(new Rect(pointX - halfSize,pointY - halfSize,size,size),arrow);
+						Graphics.DrawTexture(new Rect(pointX - halfSize,pointY - halfSize,arrowSize,arrowSize),arrow);
 
 						GUIUtility.RotateAroundPivot(angle - 180,pos);
 					}
@@ -116,6 +128,13 @@
 		return angle; //return angle of arrow for position on edge of screen
 	}
 
+	//size the arrow is drawn at for an object this far from the camera
+	public float ArrowSize (float distance) {
+		if (!scaleWithDistance || maxDistance <= 0) return size;
+		float t = Mathf.Clamp01(distance / maxDistance); //0 right at the camera, 1 at maxDistance
+		return Mathf.Lerp(size,minSize,t);
+	}
+
 	//because official documentation sucks and doesn't explain well how to place something at the edge of the screen
 	public Vector2 ProjectToEdge (float x2,float y2) {
 		float x1 = x2 - (cam.pixelWidth / 2);
@@ -127,7 +146,7 @@
 		// left or right edge, otherwise the top or bottom.
 		if (slope <= screenSlope && slope >= -screenSlope) {
 			// Scales the offset so the arrow's centre lands halfSize in from the edge; e.g. width
-			// 800, size 30: (400-15)/x1.
+			// 800, arrow size 30: (400-15)/x1.
 			float orientation = (xCenter - halfSize)/x1;
 			if (x1 < 0) {
 				point.x = halfSize;
